Every crow swoops the same way: once it spots the player it dives for one second, climbs for one second, and repeats, with the first dive cut to half a second. These timings and the down-first order are fixed in the code, so a level designer cannot make a faster, slower or rising crow without writing a new script. I would like the length of each swoop phase, the starting point in the cycle and the initial direction to be settable per crow in the Inspector. Existing crows must keep flying exactly as they do now.

Today the crow's vertical motion is driven by `Tempo`. `Start` sets it to 0.5. While the player is detected, and the crow is neither dead nor frozen, `Update` adds `Time.deltaTime` to it each frame. Below 1 the vertical velocity is `-VeloY * Time.fixedDeltaTime`, and above 1 it is `+VeloY * Time.fixedDeltaTime`. Above 2 `Tempo` goes back to 0. The 1, the 2, the 0.5 and the choice of going down first are all literals. The only tuning a designer has is `VeloY`, which changes how steep the swoop is but not its rhythm or its shape.

The literals should become public fields with defaults that reproduce the current flight. `SwoopPhaseTime` is the length of each half of the cycle and defaults to 1, so the full cycle is twice that. `SwoopStartTime` is the initial value of `Tempo` and defaults to 0.5. `SwoopUpFirst` is a bool, false by default, that flips which half climbs. One option would be a full-cycle length plus a separate "down fraction". I prefer the half-length field because the code already treats the two halves as equal, and it keeps the comparisons as simple as they are now: `Tempo < SwoopPhaseTime`, `Tempo > SwoopPhaseTime`, and a reset at `SwoopPhaseTime * 2f`. With the default of 1, `1f * 2f` is exactly 2f, so the reset happens on the same frame as today.

For the direction I compute a local `firstDirection`, which is -1 by default and +1 when `SwoopUpFirst` is set. The first half sets `firstDirection * VeloY * Time.fixedDeltaTime` and the second half sets the negation. With the defaults this gives `-VeloY` and then `+VeloY`, the same as the current lines. I considered just letting designers enter a negative `VeloY`. That would invert the swoop, but it is undocumented and it reads as a mistake in the Inspector. A named flag says what it means.

Start-up needs one guard. If `SwoopPhaseTime` is zero or negative, `Tempo < SwoopPhaseTime` is never true, because `Tempo` only grows from a non-negative start. `Tempo > SwoopPhaseTime` is always true, and the reset fires every frame, so the crow would climb forever. `Start` therefore falls back to 1 second when the value is not positive. After that it assigns `Tempo = SwoopStartTime`. If the start time is at or beyond twice the phase length, the first frame simply resets `Tempo` to 0 and the cycle begins normally. That is harmless, so I do not clamp it.

Two comments describe the fixed timing and need updating. The class summary promises "a 2 second cycle", and the comment in `Start` says "Starting at 0.5". The note about `Tempo == 1` leaving the vertical speed unchanged still holds, but the boundary is now `SwoopPhaseTime`, so that comment gets reworded too. I am deliberately keeping that strict-inequality gap as it is, because the task is to make the timing configurable, not to change frame-level behaviour.

Example with the defaults, `VeloY` of 100 and `fixedDeltaTime` of 0.02: after the player enters, vertical velocity is -2 until `Tempo` passes 1, then +2 until it passes 2, then back to -2, the same as now. With `SwoopPhaseTime` at 0.5, `SwoopStartTime` at 0 and `SwoopUpFirst` set, the crow climbs at +2 for half a second, dives at -2 until `Tempo` passes 1, and restarts. That is a one-second cycle in the opposite order.

Nothing else has to move. The freeze logic does not touch `Tempo`, so a frozen crow resumes at the same point in its cycle as before. The horizontal velocity line is unchanged. The new fields are public and serialized. Existing prefabs and scene instances that lack them should probably pick up the field initializers when loaded, so placed crows keep the old behaviour. `CrowBody` only uses `Frozed`, `MaxFrozedTime`, `Death`, `SoundDeath` and `Burst`, which stay as they are. The test setup assigns `VeloX`, `VeloY`, `Burst` and `SoundDeath` on a freshly added component, so it gets the defaults.

A test should check that, with the defaults, vertical velocity after detection is negative during the first half second and positive after `Tempo` passes 1. It should check that setting `SwoopUpFirst` makes the first phase positive. With a shorter `SwoopPhaseTime`, the sign should flip and `Tempo` should reset at the scaled times. A non-positive `SwoopPhaseTime` should fall back to a normal one-second phase instead of an endless climb.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that stays still until the player enters its trigger, then flies forward and swoops down
-/// and up on a 2 second cycle.
+/// and up (or up and down, with SwoopUpFirst) on a cycle lasting twice SwoopPhaseTime, which is
+/// 2 seconds by default.
 /// </summary>
 public class Crow : MonoBehaviour {
     private bool PlayerDetected;
@@ -11,6 +12,12 @@
     private float Tempo;
     public float VeloX;
     public float VeloY;
+    // Seconds spent on each half of the swoop; the full cycle lasts twice as long.
+    public float SwoopPhaseTime = 1f;
+    // Where in the cycle the crow starts once it sees the player, in seconds.
+    public float SwoopStartTime = 0.5f;
+    // When set the crow climbs during the first half of the cycle and dives during the second.
+    public bool SwoopUpFirst;
     public GameObject Burst;
     [HideInInspector]
     public bool Frozed;
@@ -22,8 +29,14 @@
     public AudioClip[] SoundHit;
     // Use this for initialization
     void Start () {
-        // Starting at 0.5 makes the first downward phase last only 0.5 s; later cycles run from 0.
-        Tempo = 0.5f;
+        // A phase of zero or less would make the crow climb forever, so fall back to 1 s.
+        if (SwoopPhaseTime <= 0f)
+        {
+            SwoopPhaseTime = 1f;
+        }
+        // Starting part-way into the cycle shortens the first phase (0.5 s of 1 s by default);
+        // later cycles run from 0.
+        Tempo = SwoopStartTime;
     }
 	
 	// Update is called once per frame
@@ -69,18 +82,22 @@
 
             GetComponent<Rigidbody2D>().velocity = new Vector2(-VeloX * gameObject.transform.localScale.x * Time.fixedDeltaTime, GetComponent<Rigidbody2D>().velocity.y);
             Tempo = Tempo + Time.deltaTime;
-            // At exactly Tempo == 1 neither branch runs, and the vertical speed stays as it was.
-            if (Tempo < 1)
+            // The first half of the cycle goes down unless SwoopUpFirst is set; the second half
+            // goes the other way.
+            float firstDirection = SwoopUpFirst ? 1f : -1f;
+            // At exactly Tempo == SwoopPhaseTime neither branch runs, and the vertical speed stays
+            // as it was.
+            if (Tempo < SwoopPhaseTime)
             {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -VeloY * Time.fixedDeltaTime);
+                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, firstDirection * VeloY * Time.fixedDeltaTime);
             }
 
-            if (Tempo > 1)
+            if (Tempo > SwoopPhaseTime)
             {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, VeloY * Time.fixedDeltaTime);
+                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -firstDirection * VeloY * Time.fixedDeltaTime);
             }
 
-            if (Tempo > 2)
+            if (Tempo > SwoopPhaseTime * 2f)
             {
                 Tempo = 0;
             }
